In the import dialog for event groups, the result grid only highlights groups that received a new number. Groups overwritten by the import look the same as untouched ones, and so do groups that are new. A renumbered group also does not show which number it had in the imported file.

In every import mode, the result should show new groups in green, overwritten groups in dark orange and renumbered groups in blue, as now. Hovering over a number, name or event type that the import changed should show the previous and the new value, so that users can check the outcome before saving.

The result grid is where the user judges an import before accepting it, and today it answers only one narrow question. ShowInGrid colors a row blue when m_changedId contains its key, and only MergeAll ever puts anything into that list. The other three methods assign an empty list and leave it empty. After ReplaceAll, MergeWithReplace or MergeWithoutReplace, every row in the result therefore has the default color, whatever the import did to it.

The cause is what the code records. m_changedId is a plain list of keys, so it can say that a row was renumbered but not what its number was. It also has no way to express the other two outcomes: a group that did not exist before, and a group whose contents were overwritten. MergeWithReplace does detect collisions in its loop, but it collects them in the local duplicatesId, which serves the removal of events and never reaches the grid.

Overwriting is the case that matters most. The comment after the MergeWithReplace loop says that event records using already existing groups are removed, so an overwritten group can cost the user events. In ReplaceAll the comment says that every current event counts as deleted and triggers the confirmation in SaveChanges. A user facing that question should be able to look at the grid and see which groups are affected.

I want one record per imported row that holds its color and the values it had before. The previous values are the three cell values in column order: number, name and event type. For a renumbered group they come from the imported dictionary under the old number. For an overwritten group they come from the current dictionary under the same number. A new group has no previous values, so null stands for that.

With the values in that form, the hover text needs no branch per outcome. I compare the previous array with the displayed array position by position, and each cell that differs gets a tooltip with the old value, an arrow and the new value. A renumbered group differs only in its number, because the rest is cloned from the same imported group. An overwritten group can differ in its name, its event type or both, but never in its number.

The alternative that the code itself suggests is to add more lists beside m_changedId, one for new keys and one for overwritten keys. That would cover the colors, but the old values would need yet another structure, and every import method would have to reset all of them. A single dictionary keyed by the result number keeps color and previous values together, and one Clear at the start of each method resets it.

I also considered working out the outcome while drawing, by comparing the result with the current dictionaries. That breaks as soon as the current dictionary is replaced by the result, which is probably what saving does, because every new group would then look overwritten. If the outcome is captured when the import method runs, the display keeps describing the same comparison however often the grid is redrawn. The record holds cell values and not references to group objects, so a later change to a group does not alter the tooltip either.

The classification can live in one method that takes the imported number and the result number. If they differ, the group was renumbered. If they are equal and the current dictionary already has that number, the group was overwritten. Otherwise it is new. This works for all four modes, because the current dictionaries are not modified while a result is being built; the comment in MergeWithReplace says that work is done on clones. The order of the marking call and Add therefore does not matter.

ReplaceAll needs its own loop, since it clones the whole imported dictionary and never visits single groups. Each imported number is marked with itself as the result number. Every row in that mode then has a color, because every row comes from the import: dark orange where the number already existed and green where it did not. Current groups that the import lacks are not in the result, so the grid still says nothing about them, and I leave that alone.

Take MergeAll with current groups 1, 2 and 4 and imported groups 2 and 5. Number 2 collides, and the smallest number free in both dictionaries is 3, so the imported group 2 becomes group 3. Today row 3 is blue with no hint of where it came from, and row 5 looks like an untouched group. With the new lines row 3 is still blue, its number cell shows "2 → 3" on hover, and row 5 is green.

Now take MergeWithReplace where current group 2 is named Pumps, and the import holds group 2 named Valves with the same event type, plus a group 7 that does not exist yet. Today m_changedId is empty, so both rows have the default color. With the new lines row 2 is dark orange and its name cell shows "Pumps → Valves", while its number and event type cells get no such tooltip. Row 7 is green and also gets none.

An overwritten group whose name and event type are unchanged still turns dark orange, only without a tooltip. I want that, because duplicatesId includes such a group too, and its events are treated like those of any other overwritten group. In MergeWithoutReplace a colliding group is skipped, so it must not be marked, and the marking call belongs inside the condition that adds the group. An empty name causes no trouble, since Equals and String.Format both accept null.

The tooltip holds only data and an arrow, so it needs no new localized text. The current and import views pass useColor as false and must stay plain, so both the color and the tooltips depend on that flag. Reading the cell values moves into a shared method, which guarantees that the previous and the displayed values are formatted alike. The constructor does not change, so the import form, which creates this state from the current dictionaries and the imported dictionary, continues to work as it is.

A test should run each import method on small dictionaries with one colliding and one free number, show the result in a DataGridView, and check the ForeColor of each row and the ToolTipText of each cell. It should also run MergeAll and then MergeWithoutReplace on the same object, to confirm that no blue row survives from the first call. A last check should confirm that the current and import views have neither row colors nor tooltips after an import method has run.

@@ -40,11 +40,33 @@
         //Общее поле для метода MergeWithReplace
         private int m_deletedEventsCount;
         /// <summary>
-        /// Holds the keys that MergeAll assigned in place of colliding imported keys; the result
-        /// grid colors these rows blue. Every merge method resets it, so ShowInGrid for the result
-        /// must run only after one of them.
-        /// </summary>
-        private List<int> m_changedId;
+        /// Describes every group of the result that came from the import, by its key in the result.
+        /// The result grid takes row colors and tooltips from here. Every merge method clears it
+        /// before filling it again.
+        /// </summary>
+        private readonly Dictionary<int, ImportedRow> m_importedRows = new Dictionary<int, ImportedRow>();
+
+        /// <summary>
+        /// Сведения о записи итогового справочника, полученной из импорта
+        /// </summary>
+        private class ImportedRow
+        {
+            /// <summary>
+            /// Цвет строки в таблице
+            /// </summary>
+            public Color RowColor { get; private set; }
+
+            /// <summary>
+            /// Прежние значения ячеек в порядке столбцов, null для новой записи
+            /// </summary>
+            public object[] PreviousValues { get; private set; }
+
+            public ImportedRow(Color rowColor, object[] previousValues)
+            {
+                RowColor = rowColor;
+                PreviousValues = previousValues;
+            }
+        }
 
         /// <summary>
         /// Конструктор класса
@@ -89,9 +111,13 @@
         /// </summary>
         public override void ReplaceAll()
         {
-            m_changedId = new List<int>();
+            m_importedRows.Clear();
             // Cloned so that later edits to the result never touch the imported dictionary.
             m_resultGroupsDict = (GroupsDictionary) m_importDictionary.Clone();
+            foreach (int id in m_importDictionary.EventGroups.Keys)
+            {
+                MarkImported(id, id);
+            }
             m_resultEventsDict = new EventsDictionary();
             // Replace mode empties the event dictionary, so every current event counts as deleted
             // and triggers the confirmation in SaveChanges.
@@ -103,7 +129,7 @@
         /// </summary>
         public override void MergeWithReplace()
         {
-            m_changedId = new List<int>();
+            m_importedRows.Clear();
             // Work is done on clones, so the current dictionaries stay unchanged until
             // SaveChanges.
             m_resultGroupsDict = (GroupsDictionary)m_currentDictionaries.GroupsDictionary.Clone();
@@ -119,6 +145,7 @@
                 // Add is called both for new keys and for duplicates, so replacing an existing
                 // entry depends on GroupsDictionary.Add overwriting that key.
                 m_resultGroupsDict.Add(id, (DictionaryEventGroup) m_importDictionary.EventGroups[id].Clone());
+                MarkImported(id, id);
             }
 
             //Удаляем записи справочника событий, которые используют записи из уже существущих групп
@@ -133,7 +160,7 @@
         /// </summary>
         public override void MergeWithoutReplace()
         {
-            m_changedId = new List<int>();
+            m_importedRows.Clear();
             m_resultGroupsDict = (GroupsDictionary)m_currentDictionaries.GroupsDictionary.Clone();
             m_resultEventsDict = (EventsDictionary)m_currentDictionaries.EventsDictionary.Clone();
 
@@ -142,6 +169,7 @@
                 if (!m_resultGroupsDict.EventGroups.ContainsKey(id))
                 {
                     m_resultGroupsDict.Add(id, (DictionaryEventGroup)m_importDictionary.EventGroups[id].Clone());
+                    MarkImported(id, id);
                 }
             }
 
@@ -154,7 +182,7 @@
         /// </summary>
         public override void MergeAll()
         {
-            m_changedId = new List<int>();
+            m_importedRows.Clear();
             m_resultGroupsDict = (GroupsDictionary)m_currentDictionaries.GroupsDictionary.Clone();
             m_resultEventsDict = (EventsDictionary)m_currentDictionaries.EventsDictionary.Clone();
 
@@ -171,9 +199,9 @@
                     // and the result dictionaries, so a renumbered group cannot take a key that a
                     // later imported group still needs.
                     newId = GetNewKey();
-                    m_changedId.Add(newId);
                 }
                 m_resultGroupsDict.Add(newId, (DictionaryEventGroup)m_importDictionary.EventGroups[id].Clone());
+                MarkImported(id, newId);
             }
 
             m_deletedEventsCount = 0;
@@ -291,27 +319,84 @@
 
             //Создаем строки
             int i = 0;
-            Type eventTypes = typeof(EventType);
             foreach (int key in groupsKeysArr)
             {
                 var row = new DataGridViewRow();
+                object[] values = GetCellValues(dict, key);
+                row.CreateCells(grid, values);
                 if (useColor)
                 {
-                    if (m_changedId.Contains(key))
-                    {
-                        row.DefaultCellStyle.ForeColor = Color.Blue;
-                    }
-                }
-                string eventType = TypeUtilities.GetEnumValueDisplayName(dict.EventGroups[key].EventType, eventTypes);
-                string name = dict.EventGroups[key].Name;
-                // The values must follow the column order from CreateColumns: number, name, event
-                // type.
-                row.CreateCells(grid, key, name, eventType);
+                    HighlightRow(row, key, values);
+                }
                 groupsRows[i] = row;
                 i++;
             }
             //Заполняем таблицу
             grid.Rows.AddRange(groupsRows);
+        }
+
+        /// <summary>
+        /// Возвращает значения ячеек для указанной группы
+        /// </summary>
+        /// <param name="dict">Справочник</param>
+        /// <param name="key">Номер группы</param>
+        static object[] GetCellValues(GroupsDictionary dict, int key)
+        {
+            string eventType = TypeUtilities.GetEnumValueDisplayName(dict.EventGroups[key].EventType, typeof(EventType));
+            // The values must follow the column order from CreateColumns: number, name, event
+            // type.
+            return new object[] { key, dict.EventGroups[key].Name, eventType };
+        }
+
+        /// <summary>
+        /// Запоминает, как импортированная группа попала в итоговый справочник
+        /// </summary>
+        /// <param name="importId">Номер группы в импортируемом справочнике</param>
+        /// <param name="resultId">Номер группы в итоговом справочнике</param>
+        void MarkImported(int importId, int resultId)
+        {
+            // The outcome is stored now because the current dictionaries may change after saving.
+            GroupsDictionary current = m_currentDictionaries.GroupsDictionary;
+            if (importId != resultId)
+            {
+                m_importedRows[resultId] = new ImportedRow(Color.Blue, GetCellValues(m_importDictionary, importId));
+            }
+            else if (current.EventGroups.ContainsKey(resultId))
+            {
+                m_importedRows[resultId] = new ImportedRow(Color.DarkOrange, GetCellValues(current, resultId));
+            }
+            else
+            {
+                m_importedRows[resultId] = new ImportedRow(Color.Green, null);
+            }
+        }
+
+        /// <summary>
+        /// Подсвечивает строку импортированной группы и добавляет подсказки к измененным ячейкам
+        /// </summary>
+        /// <param name="row">Строка таблицы</param>
+        /// <param name="key">Номер группы в итоговом справочнике</param>
+        /// <param name="values">Значения ячеек строки</param>
+        void HighlightRow(DataGridViewRow row, int key, object[] values)
+        {
+            ImportedRow imported;
+            if (!m_importedRows.TryGetValue(key, out imported))
+            {
+                return;
+            }
+
+            row.DefaultCellStyle.ForeColor = imported.RowColor;
+            if (imported.PreviousValues == null)
+            {
+                return;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!Equals(imported.PreviousValues[i], values[i]))
+                {
+                    row.Cells[i].ToolTipText = String.Format("{0} → {1}", imported.PreviousValues[i], values[i]);
+                }
+            }
         }
 
         /// <summary>
